A quest talk step in the PvP view stays on screen until somebody presses something: a click, the next button or the skip button. A scene that should play by itself therefore stops at every line of speech. Let a step be set to move on by itself, either after a fixed time or after a time that suits the length of its line, with a limit that can be set per step. Pressing something must still end it early, the step's editor comment should mention the setting, and steps that do not ask for this must behave as today.

The header describes three ways for Execute to end the step: a click, the dialog's next-button flag and the quest manager's skip flag. All three need a person. At the bottom of Execute the result is simply `!_IsClick`, so as long as nobody presses anything it returns true on every call, and the line stays up however short it is.

The class already hints at something else. Among its fields is `_SkipTime`, set to 7.0f, right beside `_StartTalkTime`, which Init fills from `Time.realtimeSinceStartup`. A start time and a skip time are exactly what a timed ending needs, yet the return in Execute depends on the click flag alone. I take seven seconds as the intended longest stay of a line and build the option around it, so that no second default appears next to it.

The setting has to be off unless asked for. The battle viewer creates this step, sets the text key, side, dialogue and emotion, then calls OnActive and Init, and it knows nothing about timing. A new public field `AutoNext` whose first value is `NONE` leaves that caller as it is. Steps stored as assets probably come back with the zero value for a field they never saved, which is why `NONE` is explicitly 0 and stays first in the enum.

One fixed time does not suit every line. Seven seconds is long for a two-word shout and about right for a long sentence. So I want two active values: `FIXED`, which always waits for the limit, and `BY_LENGTH`, which gives short lines less. A bool plus a number would cover only the first case, and an author would then have to tune each step by hand and again whenever the text is translated.

The limit itself is a second public field, `AutoNextTime`. Zero or less means "use `_SkipTime`", so an author who only picks a mode gets seven seconds. `_SkipTime` is protected, and I prefer to leave it so: a subclass may already lean on it, and making it public would put a number in front of authors that does nothing while the mode is `NONE`.

For `BY_LENGTH` I use two seconds plus a tenth of a second per character, never more than the limit. Spaces and line breaks are not counted, because they take no reading. The line "Hello there" has ten counted characters and gets 3.0 seconds. A line of sixty counted characters works out at 8.0 seconds and is held to 7.0. Under the present lines both stay up until a press. If an author sets the limit to 1.0, that wins over the two-second base, since an explicit number should be obeyed.

An empty line counts as zero characters and gets the two-second base, so a step with only a portrait still shows for a moment instead of vanishing on the first call. If the talk text carries colour markup, those characters are counted as well and the line stays a little longer than it needs to. The limit bounds that, and I would rather err on the slow side than guess at the markup rules here.

The obvious test would be to compare now with `_StartTalkTime`. I do not want that, because the real-time clock can run on while the application is in the background. With a seven-second limit, someone who leaves one second into a line and returns forty seconds later would find it gone at the first call. Instead I add up the time between calls of Execute and let a single gap count for at most half a second. In that example the sum goes from 1.0 to 1.5, and the line is still there to read.

Scaled game time would be the other candidate. A battle view may well run faster than normal or be paused, and reading speed does not follow the battle, so real time is the better base, and it is the clock Init already uses. The cap does assume that Execute runs more often than twice a second. It is presumably called every frame, so that holds easily; a driver that called it less often would only make the line stay longer.

The time check goes last in Execute, after the existing conditions, and only while `_IsClick` is still false. When the time is up it sets `_IsClick`, just as the skip path does. That matters beyond tidiness: once the step has ended, later calls keep returning false, and anything that looks at the flag sees an ordinary ending. The comment at the top of Execute speaks of three end conditions, so it has to say four.

The subclass that prints the line and waits for a click inherits all this and overrides `IsNext`. It probably consults the same flag there, in which case a timed ending lets it move on too, but that still has to be checked before anyone turns the option on for it. It also has its own comment text, which will not mention the timing. With the default `NONE` nothing changes for it.

Init is the right place to work out the delay and reset the running sum, next to where the start time is recorded. A step that is initialised twice then starts its count afresh. I compute the delay whatever the mode is, so that turning the option on after Init does not meet a delay of zero and end the step at once. The text fields are in place by then, as OnActive runs before Init.

GetComment describes the step to the person arranging the scene, so a timed step should say so there. The sentence stays exactly as it is for `NONE`. `FIXED` with the default limit adds that it proceeds by itself after 7 seconds, and `BY_LENGTH` says it depends on the number of characters, with 7 seconds at most. The comment may be asked for before any text has been loaded, so it shows the limit and not the computed delay, which would need the split text.

A test should pin down that a step with default settings keeps returning true from Execute without input however long it waits, and that its comment is unchanged. For the timed modes it should check the delays above: 7.0 for `FIXED`, 3.0 for ten characters, 7.0 for sixty, 2.0 for an empty line and 1.0 when the limit is 1.0. It should also check that a click still ends a timed step early, that a long gap between two calls adds no more than half a second, and that Execute goes on returning false after the time has run out.

@@ -3,7 +3,8 @@
  * character's speech. OnActive splits a '^'-separated text entry into fields that are read by
  * index. Init closes the PvP and selected-unit dialogs, opens the talk dialog, fills in portrait,
  * name and line, and registers OnClick, which OnDeActive removes. Execute keeps the step running
- * until a click, the dialog's next-button flag or the quest manager's skip flag ends it.
+ * until a click, the dialog's next-button flag or the quest manager's skip flag ends it or, when
+ * AutoNext is set, until the line has been up for its reading time.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,17 @@
 		TALK,
 	}
 
+	/// <summary>
+	/// How the step ends when nobody presses anything. NONE stays first, so that it is the value of
+	/// every step that does not choose one.
+	/// </summary>
+	public enum AUTO_NEXT_TYPE
+	{
+		NONE = 0,	// waits for a click or a button
+		FIXED,		// ends at the limit, whatever the line
+		BY_LENGTH,	// ends sooner for short lines, at the limit for long ones
+	}
+
 	protected string[] TalkInfo;
 	public QuestTalkDlg._QUEST_TALK_SIDE Side;
 	public QuestTalkDlg._QUEST_TALK_DIALOGUE Dialogue;
@@ -30,8 +42,23 @@
 	protected bool _IsClick;
 	protected float _BlockClickTime;
 	protected float _StartTalkTime;
+	// Limit in seconds for AutoNext when the step sets no AutoNextTime of its own.
 	protected float _SkipTime = 7.0f;
 	public string TextKey = string.Empty;
+
+	// BY_LENGTH gives every line the base time plus the time per character.
+	protected const float AUTO_NEXT_BASE_TIME = 2.0f;
+	protected const float AUTO_NEXT_CHAR_TIME = 0.1f;
+	// Longest gap between two Execute calls that counts as reading time.
+	protected const float AUTO_NEXT_MAX_STEP = 0.5f;
+
+	public AUTO_NEXT_TYPE AutoNext = AUTO_NEXT_TYPE.NONE;
+	// Limit in seconds; 0 or less uses _SkipTime.
+	public float AutoNextTime = 0.0f;
+
+	protected float _AutoNextDelay;
+	protected float _AutoNextElapsed;
+	protected float _AutoNextCheckTime;
 
 	public override void OnActive()
 	{
@@ -70,6 +97,56 @@
 	public bool IsShow()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Longest time in seconds that a line stays up while AutoNext is set.
+	/// </summary>
+	protected float GetAutoNextLimit()
+	{
+		return AutoNextTime > 0.0f ? AutoNextTime : _SkipTime;
+	}
+
+	/// <summary>
+	/// Time in seconds that the current line stays up. Needs the text split by OnActive.
+	/// </summary>
+	protected float GetAutoNextDelay()
+	{
+		float limit = GetAutoNextLimit();
+		if(AutoNext != AUTO_NEXT_TYPE.BY_LENGTH)
+		{
+			return limit;
+		}
+
+		int count = 0;
+		foreach(char ch in TalkInfo[(int)TEXT_INFO.TALK])
+		{
+			if(!char.IsWhiteSpace(ch))
+			{
+				++count;
+			}
+		}
+
+		return Mathf.Min(limit, AUTO_NEXT_BASE_TIME + count * AUTO_NEXT_CHAR_TIME);
+	}
+
+	/// <summary>
+	/// Adds the time since the last call and tells whether the line has been up long enough.
+	/// </summary>
+	protected bool IsAutoNextTime()
+	{
+		if(AutoNext == AUTO_NEXT_TYPE.NONE)
+		{
+			return false;
+		}
+
+		// A long gap, such as the application being in the background, counts only up to the
+		// maximum step, so the line is still there to read afterwards.
+		float now = Time.realtimeSinceStartup;
+		_AutoNextElapsed += Mathf.Min(now - _AutoNextCheckTime, AUTO_NEXT_MAX_STEP);
+		_AutoNextCheckTime = now;
+
+		return _AutoNextElapsed >= _AutoNextDelay;
 	}
 
 	public override void Init()
@@ -119,12 +196,16 @@
 		// on its first Execute call.
 		temp.QuestTalkNextButtonCheck = false;
 		_StartTalkTime = Time.realtimeSinceStartup;
+
+		_AutoNextDelay = GetAutoNextDelay();
+		_AutoNextElapsed = 0.0f;
+		_AutoNextCheckTime = _StartTalkTime;
 	}
 
 	public override bool Execute()
 	{
-		// Any of the three end conditions returns false; the skip flag is read from the quest
-		// manager rather than from the dialog.
+		// Any of the four end conditions returns false; the skip flag is read from the quest
+		// manager rather than from the dialog, and the time only counts when AutoNext is set.
 		if(NrTSingleton<QuestManager>.Instance.QuestTalkSkipButtonCheck)
 		{
 			_IsClick = true;
@@ -136,6 +217,12 @@
 		{
 			_IsClick = true;
 			return false;
+		}
+
+		// Ends the step the same way as a click, so later calls keep returning false.
+		if(!_IsClick && IsAutoNextTime())
+		{
+			_IsClick = true;
 		}
 
 		return !_IsClick;
@@ -161,6 +248,19 @@
 
 	public override string GetComment()
 	{
-		return string.Format("{0} 대사를 {1}에 출력 한다.", TextKey,Side.ToString());
+		string comment = string.Format("{0} 대사를 {1}에 출력 한다.", TextKey,Side.ToString());
+
+		// Shows the limit, not the delay of the line: the text may not be loaded yet.
+		switch(AutoNext)
+		{
+		case AUTO_NEXT_TYPE.FIXED:
+			comment += string.Format(" ({0}초 후 자동 진행)", GetAutoNextLimit());
+			break;
+		case AUTO_NEXT_TYPE.BY_LENGTH:
+			comment += string.Format(" (글자 수에 따라 최대 {0}초 후 자동 진행)", GetAutoNextLimit());
+			break;
+		}
+
+		return comment;
 	}
 }
